Failures while setting up the earthing-resistance protocol layout are hard to diagnose. A missing protocol definition ends in a bare null reference error after the object has already taken over the new net number and settings. A missing or blank list of result choices goes unnoticed and leaves two drop-downs with nothing to pick. A zero, negative or non-finite symbol or result print width from the settings is used as it stands. The first two should fail early with a message saying what is missing, leaving the existing columns intact. Unusable widths should get the usual 1.5.

There are three separate ways for this layout to go wrong, and the present code reports none of them usefully. They share one cause: inputs are consumed where they happen to be needed, with no check on whether they can do their job. I want each bad input either rejected with a message that names it or replaced by the default that already exists, and I want that decided before anything is half changed.

The first is a null protDefinition passed to ProtDefine. The method stores netId in NetId, stores appSettings in _appSettings, then calls DefineColumns, which returns quietly on null. Only the next statement, the assignment to ShowTitle, fails. With netId 7 and a null definition, the caller gets a NullReferenceException that says nothing about the argument, and the object now reports net 7 although no layout was built for it.

For that case I check the argument at the top of ProtDefine and throw an ArgumentNullException whose text carries the protocol kind and the net number. With the same input, the message mentions net 7 and names protDefinition as the parameter, while NetId and _appSettings keep what they held before. The quiet return in DefineColumns stays. It is a public override, so something may probably call it directly and rely on that, and such a call is harmless because it touches nothing.

The second is the resource string_prots_common_result_items, which feeds both the inspection column and the result column. Both read it through null-conditional calls, so a null resource gives a null ItemsSource twice. An empty string is no better: splitting it on a comma gives a list with one empty entry. Either way the columns are marked as drop-downs and editable, yet there is no real choice in them, and the user meets the fault much later and far from its cause.

Here I prefer an exception to a fallback. The file has no built-in list of choices to fall back on, and inventing one would put wording into measurement results that nobody has translated or agreed on. An InvalidOperationException fits, since the caller's argument is fine and it is the program's own resources that are incomplete. The message names the resource through nameof, so it follows a rename, and it says which two columns are affected.

The position of that check matters as much as the check itself. DefineColumns replaces Columns with an empty collection and then fills it piece by piece. If the exception came from the point where the inspection column is built, the definition would be left with a few leading columns and its old layout gone. Reading the resource once, ahead of the replacement, means a failure leaves the previous collection in place. Through ProtDefine, ShowTitle is not set either. NetId and _appSettings do hold the new values in that case, because DefineColumns depends on the settings being stored first; I accept that, as the call can simply be repeated.

I also considered building the whole layout in a local collection and assigning it at the end. That protects against any failure in the middle, but it touches every place where a column is added, and the resource list is the only input here that I make throw. Reading it early gives the same guarantee for that case with far less disturbance.

I am deliberately careful not to tidy the choices. Today the parts are neither trimmed nor filtered, and a value such as "yes,no," yields three entries, the last one empty. That trailing entry may well be how a user clears a result, and stored results may probably be compared with the exact text. So only a resource that is null or entirely white space is refused; anything else is split exactly as before. Each column also still gets its own list, so altering one cannot leak into the other.

The third is the pair of print widths. SymbolColumnWidth and ResultColumnWidth go straight into PrintWidth, and the 1.5 default applies only when some part of the settings chain is null. A stored width of 0 therefore gives PrintWidth 0, and -2 or NaN pass through just as easily, although both columns are flagged for printing. Under the new rule all three give 1.5, while 1.8 remains 1.8 and a null settings object still gives 1.5.

Throwing would be wrong for the widths. A bad number in the settings should not stop someone from entering measurements, and the code already has an answer for a width it cannot obtain, so treating an unusable one as missing is the natural extension. The single comparison with zero handles null, negative numbers and NaN, because all of those compare false; only infinity needs its own test. One thing remains to be checked: whether anyone uses a zero width on purpose to hide a column on paper. The columns have a Print flag, which looks like the proper means for that, so I take zero as a mistake.

Tests should pin down the state as well as the exception. For a null definition: the exception type, the parameter name, and an unchanged NetId. For a missing or blank resource: the exception, the resource name in its text, and the same Columns instance as before the call. For widths, I would run null, 0, -2, NaN, positive infinity and 1.8 through both the symbol and the result column. A normal call should still produce seven columns in the same order, with two equal but distinct lists of choices. The resource case probably needs some way to substitute the language text, which depends on how Resources is set up. The comments that describe the null list and the old fallback rule also have to be brought into line, since both would otherwise be false.

@@ -4,10 +4,13 @@
  * number, symbol and circuit. After these come a drop-down inspection column stored in string1,
  * the resistances Rz and Rd in Ω in value1 and value2, and a drop-down result column. Only the
  * symbol and result print widths depend on the settings; the inspection column keeps a fixed
- * width.
+ * width. A print width from the settings that is not a positive finite number is treated like a
+ * missing one. When the list of result items is missing or blank, DefineColumns throws before it
+ * replaces Columns.
  */
 using SollaVex.Business.ApplicationSettings;
 using SollaVex.Language;
+using System;
 using System.Linq;
 
 namespace SollaVex.Business.ProtDefinition
@@ -30,23 +33,36 @@
         /// Metoda wywołuje definicję kolumn i definiuje tytuł protokołu
         /// </summary>
         /// <param name="netId">numer prostego toru (spis urządzeń i torów)</param>
+        /// <exception cref="ArgumentNullException">protDefinition is null</exception>
+        /// <exception cref="InvalidOperationException">the list of result items is missing or blank</exception>
         public override void ProtDefine(ProtDefinition protDefinition, int netId, int kableFelv, AppSettings appSettings)
         {
+            // Checked first, so a rejected call leaves NetId and the settings as they were.
+            // DefineColumns itself only returns early on null.
+            if (protDefinition == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(protDefinition),
+                    $"Cannot define the columns of protocol {ProtKind} for net {netId}: no protocol definition was given.");
+            }
             NetId = netId;
             // Set before DefineColumns because the symbol and result widths read it during column
             // creation.
             _appSettings = appSettings;
             DefineColumns(protDefinition);
-            // Requires a non-null protDefinition, although DefineColumns returns early on null.
+            // Not reached when DefineColumns throws, so the title is shown only with new columns.
             protDefinition.ShowTitle = true;
         }
 
         /// <summary>
         /// metoda definiuje i zapisuje w właściwości ProtDefinition.Columns struktury kolumn
         /// </summary>
+        /// <exception cref="InvalidOperationException">the list of result items is missing or blank</exception>
         public override void DefineColumns(ProtDefinition protDefinition)
         {
             if (protDefinition == null) { return; }
+            // Read before Columns is replaced, so a missing list leaves the previous columns intact.
+            string resultItems = GetResultItems();
             // A new collection replaces the old one, so repeated calls do not append columns.
             protDefinition.Columns = new System.Collections.ObjectModel.ObservableCollection<ProtColumn>();
 
@@ -54,8 +70,9 @@
             // Row number column is read-only and docks left on print.
             column = new ProtColumn { ProtKind = ProtKind, Header = Resources.string_prots_comon_lp, FieldName = "lp_txt", Unit = null, LegendText = Resources.string_prots_comon_lp_legend, Width = 10, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = false, Alignment = ProtColAlignment.Left, PrintWidth = 1, PrintDocking = ProtColDocking.Left, ShowInGroupRow = true };
             protDefinition.Columns.Add(column);
-            // Falls back to 1.5 when any part of the settings chain is null.
-            column = new ProtColumn { ProtKind = ProtKind, Header = Resources.string_prots_comon_symbol, FieldName = "symbol", Unit = null, LegendText = Resources.string_prots_comon_symbol_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Left, PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth ?? 1.5d, PrintDocking = ProtColDocking.Left, ShowInGroupRow = true };
+            // Falls back to 1.5 when any part of the settings chain is null or the stored width
+            // cannot be used for printing.
+            column = new ProtColumn { ProtKind = ProtKind, Header = Resources.string_prots_comon_symbol, FieldName = "symbol", Unit = null, LegendText = Resources.string_prots_comon_symbol_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Left, PrintWidth = GetPrintWidth(_appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth), PrintDocking = ProtColDocking.Left, ShowInGroupRow = true };
             protDefinition.Columns.Add(column);
             // Circuit header and legend share one resource of this protocol. The column is edited
             // through CircuitsDialog, has Width -1 with MinWidth 150, and fills the print width.
@@ -77,7 +94,7 @@
             column.IsDropDown = true;
             // Uses the same comma-separated result items as the result column, so both drop-downs
             // offer identical choices.
-            column.ItemsSource = Resources.string_prots_common_result_items?.Split(',')?.ToList<string>();
+            column.ItemsSource = resultItems.Split(',').ToList<string>();
             column.Alignment = ProtColAlignment.Center;
             // Fixed print width of 2.5 instead of a settings value; ShowInGroupRow is not set for
             // this column.
@@ -103,15 +120,51 @@
             column.DecimalPlaces = 0;
             column.IsEditable = true;
             column.IsDropDown = true;
-            // Items are the untrimmed comma-separated parts of the result resource; a null
-            // resource leaves the list null.
-            column.ItemsSource = Resources.string_prots_common_result_items?.Split(',')?.ToList<string>();
+            // Items are the untrimmed comma-separated parts of the result resource, in a list
+            // separate from that of the inspection column.
+            column.ItemsSource = resultItems.Split(',').ToList<string>();
             column.Alignment = ProtColAlignment.Center;
-            // Same fallback as the symbol column: 1.5 unless ResultColumnWidth is reachable.
-            column.PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? 1.5;
+            // Same fallback as the symbol column: 1.5 unless ResultColumnWidth is reachable and
+            // usable.
+            column.PrintWidth = GetPrintWidth(_appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth);
             column.PrintDocking = ProtColDocking.Right;
             column.ShowInGroupRow = true;
             protDefinition.Columns.Add(column);
         }
+
+        /// <summary>
+        /// Print width of the symbol and result columns when the settings give no usable one.
+        /// </summary>
+        private const double FallbackPrintWidth = 1.5;
+
+        /// <summary>
+        /// Returns the comma-separated choices shared by the inspection and result columns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the resource is missing or blank</exception>
+        private string GetResultItems()
+        {
+            string items = Resources.string_prots_common_result_items;
+            if (string.IsNullOrWhiteSpace(items))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot define the columns of protocol {ProtKind}: the language resource " +
+                    $"'{nameof(Resources.string_prots_common_result_items)}' is missing or blank, " +
+                    "so the inspection and result columns would offer nothing to choose.");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the width from the settings, or the fallback when it is missing or unusable.
+        /// </summary>
+        private static double GetPrintWidth(double? width)
+        {
+            // The comparison is false for null and NaN as well as for zero and negative widths.
+            if (width > 0 && !double.IsInfinity(width.Value))
+            {
+                return width.Value;
+            }
+            return FallbackPrintWidth;
+        }
     }
 }
